When the DefaultLanguage setting names a language that has no dictionary under Language (for example a mistyped or removed code), startup shows the load error. The application then continues with no language dictionary merged, so every localized text is missing. SysLanuage also keeps reporting the bad code. The application should instead fall back to English, as it already does for an empty setting, and report the language it actually loaded.

GetLanguage falls back to "en-us" only when the trimmed setting is empty or reading it throws. Any other value goes straight to UpdateLanguage2, which builds a relative Uri of the form "Language\<code>.xaml" and passes it to Application.LoadComponent. If that resource does not exist, LoadComponent throws. The catch shows ex.Message in a MessageBox, MergedDictionary stays null, and the dictionary block is skipped. At startup that leaves the application without a language dictionary. MonitorCB is built right afterwards, and windows such as TCSStopMsgBox probably read keys from Application.Current.Resources in their constructors, so they end up with missing texts or resource lookup failures. SysSetting.SysLanuage also still holds the unknown code, so anything that later checks it works from a language that was never loaded.

The static UpdateLanguage already falls back to "Language\en-us.xaml" when the requested dictionary is not merged, so English as the default is the established intent. I keep the fix inside UpdateLanguage2 rather than in GetLanguage. GetLanguage only knows the string, while UpdateLanguage2 is where the load actually succeeds or fails, and it is public static, so any other caller that switches language also gets the fallback. I move the try/catch around LoadComponent into a small private static helper that takes the language code. That lets the same loading and error-reporting code run once for the requested code and once for "en-us" without duplicating the block.

The MessageBox for the failed load stays, so a wrong setting is still visible to the user. After it, the English dictionary is tried. SysLanuage changes to "en-us" only when that second load returns a dictionary. If English also fails, a second message appears, nothing is merged, and SysLanuage keeps the requested code, which matches today's behaviour for a total failure. When the requested code already is "en-us", compared case-insensitively, there is no retry, so the same failing file is not loaded twice. LoadComponent returning something other than a ResourceDictionary still yields null, and that case now also falls back. The clear-and-add block after loading stays unchanged.

Two examples. With DefaultLanguage set to "fr-fr" and no Language\fr-fr.xaml, the current code shows the error, merges nothing and leaves SysLanuage as "fr-fr". With the fix it shows the same error, merges the en-us dictionary as the only merged dictionary, and SysLanuage reads "en-us". With DefaultLanguage set to "en-us" and that file missing, both versions show one message and leave the dictionaries and SysLanuage untouched. A test should pin down three cases: an unknown code loads English and updates SysLanuage; a valid non-English code is loaded unchanged; and "en-us" is never loaded twice.

SaveLanguage is not called from this path, so the stored setting is not rewritten by the fallback. The user setting keeps what the user chose. I also update the GetLanguage summary, since it currently describes only the empty-setting and failed-read fallbacks.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Resolves the language code and applies it. For example, a setting of " en-us " is
         /// trimmed to "en-us", while an empty setting or a read that throws also ends as "en-us".
+        /// A code without a matching dictionary is turned into "en-us" by UpdateLanguage2.
         /// </summary>
         private void GetLanguage()
         {
@@ -165,23 +166,21 @@
 
         /// <summary>
         /// Loads "Language\&lt;code&gt;.xaml" as a compiled resource and makes it the only merged
-        /// dictionary.
+        /// dictionary. If that code cannot be loaded, "en-us" is loaded instead and SysLanuage is
+        /// set to it.
         /// </summary>
         public static void UpdateLanguage2()
         {
             //用来加载语言包，这个不开放给用户用
-            ResourceDictionary MergedDictionary = null;
-            try
-            {
-                //预先读入语言包。
-
-                MergedDictionary = Application.LoadComponent(new Uri("Language\\" + SysSetting.SysLanuage + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch (Exception ex)
-            {
-                // On a load failure the user sees the exception text, and the current dictionaries
-                // stay as they were.
-                MessageBox.Show(ex.Message);
+            ResourceDictionary MergedDictionary = LoadLanguageDictionary(SysSetting.SysLanuage);
+
+            // An unknown or broken language falls back to English, the same default GetLanguage
+            // and UpdateLanguage use, so windows still find their keys.
+            if (MergedDictionary == null && !string.Equals(SysSetting.SysLanuage, "en-us", StringComparison.OrdinalIgnoreCase))
+            {
+                MergedDictionary = LoadLanguageDictionary("en-us");
+                if (MergedDictionary != null)
+                    SysSetting.SysLanuage = "en-us";
             }
 
             //如果不为空  那么就把资源文件一加入。
@@ -197,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads one language dictionary; on a load failure the user sees the exception text and
+        /// null is returned.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string language)
+        {
+            try
+            {
+                //预先读入语言包。
+                return Application.LoadComponent(new Uri("Language\\" + language + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
         #endregion
 
         #region 异常
